Setting the game id and setting the API key each carry their own copy of the same "write only if different, then mark dirty" logic, so the two can drift apart. Keep that rule in one place, with no change in behaviour for callers.

SetGameId and SetAPIKey do the same thing to two different string fields. Each compares the field on the shared Instance with the argument through Equals, assigns when they differ, and then calls DirtyEditor. Only the field and the parameter name vary. Anyone who adjusts the rule for one value, say what counts as a change or what follows a write, has to remember the other, and nothing in the code would reveal that one was missed.

I want a single private static method that takes the field by reference along with the new value. Both settings are plain fields on a class instance, so ref Instance.gameId and ref Instance.apiKey are legal arguments and the assignment lands directly in the shared object. Having the method return the resulting string would also work, but then each setter would still need its own assignment and its own decision about DirtyEditor, which is the part I want to stop repeating. The public setters keep their names and signatures, because the tests call both through Instance.

The comparison should stay exactly as it is, current.Equals(value), and not become the != operator. The two differ when the stored string is null: today that throws, and quietly altering it does not belong in a tidy-up. A null argument against a non-null stored string still compares as different and is stored, as now. The remark that a value is written only when it differs belongs beside the shared comparison, while the remark about editing Instance rather than this stays in SetGameId, where it still holds.

With a stored key of "" and a call to SetAPIKey("local"), the present lines find a difference, store "local" and call DirtyEditor; the new ones do the same through the reference. A second SetAPIKey("local") finds equal strings and does neither, before and after. A test should pin that each setter changes its own field and leaves the other alone, since passing the wrong field is the one slip this shape invites.

@@ -63,13 +63,8 @@
             {
                 // These are instance methods, but they change Instance rather than this, so
                 // calling them on any other DalmelixAPISetting object still edits the shared
-                // settings. The value is written only when it differs.
-                if (!Instance.gameId.Equals(id))
-                {
-                    Instance.gameId = id;
-
-                    DirtyEditor();
-                }
+                // settings.
+                SetIfChanged(ref Instance.gameId, id);
             }
 
             public static string getGameId()
@@ -80,9 +75,17 @@
 
             public void SetAPIKey(string apiKey)
             {
-                if (!Instance.apiKey.Equals(apiKey))
+                SetIfChanged(ref Instance.apiKey, apiKey);
+            }
+
+            /// <summary>
+            /// Writes the value and calls DirtyEditor only when it differs from the current one.
+            /// </summary>
+            private static void SetIfChanged(ref string current, string value)
+            {
+                if (!current.Equals(value))
                 {
-                    Instance.apiKey = apiKey;
+                    current = value;
 
                     DirtyEditor();
                 }
